When the system cancels the chat message notification background task, it releases the deferral but keeps running. If cancellation comes while it is still waiting for the message store, it goes on retrying with one-second delays. Once the store is ready it processes the message anyway, after the system has been told the work is done. A cancelled run can also leave a half-initialised store factory that later runs in the same process reuse without retrying. Cancellation should stop the waiting promptly, skip message processing, be logged, and not spoil store initialisation for later runs.

Today `Run` gets a deferral and subscribes `TaskInstance_Canceled`. It then awaits `InitializeMessageStore`, which can call `MessageStoreFactory.Init()` up to four times with a one-second `Task.Delay` between attempts. After that it calls `ProcessMessageCreatedEvent` when `MessageStoreInstance` is present. The cancel handler only logs the reason, completes the deferral and nulls it. Nothing tells `Run` that cancellation happened, so the retry loop and the processing call carry on regardless. The comments already expect cancellation to arrive while waiting for the store, but the only reaction is releasing the deferral. Any work after that point runs in a process the system no longer expects to be busy.

What I want is a cancellation signal that `Run` and `InitializeMessageStore` both observe. A `CancellationTokenSource` held in an instance field fits well. It is created right after the deferral, `Cancel()` is thread-safe when the `Canceled` event fires on another thread, and `Task.Delay` already accepts a token. A plain bool flag would work for the checks, but it cannot interrupt the one-second delay. The token makes the loop stop within the current wait instead of at the next boundary. The field is per instance, like `_deferral`, because each task run has its own cancellation.

`InitializeMessageStore` takes the token. It checks `IsCancellationRequested` before each `Init` call, and it awaits `Task.Delay(1000, token)` inside a try that catches `OperationCanceledException` and breaks out of the loop. Without that catch, the `TaskCanceledException` would reach the outer catch in `Run` and be logged as a failure, even though cancellation is an expected outcome. The loop condition stays as it is, so without cancellation the method behaves exactly as now: at most four `Init` calls and about four seconds of delay. I adjust the comment to say cancellation can stop it sooner.

The static factory needs some care. `_MessageStoreFactorInstance` is kept across runs, and the outer `if (_MessageStoreFactorInstance == null)` skips the whole loop once it holds anything. If a cancelled run breaks out after `Init` returned a factory whose `WELNEFENStoreInstance` is still null, the next run would find a non-null factory, skip retrying and get no store. Exhausting the loop without cancellation already has this weakness, and I leave it alone because that is a separate question. But cancellation should not make it more likely. So when the token is cancelled and the factory lacks its store, I reset the static to null. A factory whose store did come up is kept, because it is usable.

Back in `Run`, after the store wait I check the token. If it is cancelled, I log that the message was not processed and skip the `ProcessMessageCreatedEvent` branch. Otherwise the branch runs unchanged. `ProcessMessageCreatedEvent` belongs to the store and takes only the message, so a cancellation that arrives during that call cannot stop it. That remains a limitation. The check before the call covers the long window, which is the store wait.

The cancel handler calls `_cancellation?.Cancel()` before completing the deferral, inside its existing try/catch. In the finally block of `Run`, I copy the source into a local, null the field, then dispose the local. This mirrors how the deferral is handled. A cancel event racing with the end of `Run` then either sees null and does nothing, or calls `Cancel` on a source being disposed. The resulting `ObjectDisposedException` is caught and logged by the handler's existing catch. I need `using System.Threading;` for the token types.

Take an example where `Init` keeps returning null and the system cancels 1.5 seconds into the run. Today the loop still makes four `Init` calls over roughly four seconds, then finds no store and ends quietly. With the new lines, the second `Task.Delay` is interrupted at about 1.5 seconds and the loop breaks with `WaitTimeInSeconds` at 1 after two `Init` calls. The factory is null or reset to null, and the log records that the message was not processed. The next run starts a fresh retry loop.

A second example: the factory is already initialised from an earlier run, and cancellation arrives before the store check. Today `Run` still calls `ProcessMessageCreatedEvent` after the handler has completed the deferral. Now `InitializeMessageStore` returns at once because the factory exists, the token check in `Run` sees the cancellation, and processing is skipped with a log line. The deferral is completed once, by whichever side gets there first, as before.

Tests should pin down several things. A run with no cancellation makes the same number of `Init` calls and processes the message as today. A cancel during the delay returns well under a second later and never calls `ProcessMessageCreatedEvent`. A cancel that leaves a storeless factory leaves the static null. A cancel after the store became ready keeps the factory. A cancel delivered after `Run` has finished throws nothing out of the handler. No `TaskCanceledException` should ever reach the error log from `Run`.

Callers see no new public surface. The class is internal and its entry point keeps its signature. Only the private `InitializeMessageStore` gains a parameter, and it is called only from `Run`. Log output gains one new message for the skipped-processing case. The existing messages keep their text.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Background;
 using Windows.ApplicationModel.Chat;
@@ -11,6 +12,9 @@
     {
         private static Logger Log = new Logger(LoggerSessionType.Chat);
         private BackgroundTaskDeferral _deferral = null;
+        // Signalled by the Canceled handler so that Run stops waiting for the store and does not
+        // process the message after the deferral has been released.
+        private CancellationTokenSource _cancellation = null;
         private static MessageStoreFactory _MessageStoreFactorInstance = null;
 
         //background task entry point
@@ -24,15 +28,21 @@
                 // shut down while processing the background task.
                 Log.LogMessage("ChatMessageNotification => is triggered. Get deferral");
                 _deferral = taskInstance.GetDeferral();
+                _cancellation = new CancellationTokenSource();
                 // Cancellation can arrive while waiting for the store, so the handler also
-                // releases the deferral.
+                // releases the deferral and signals Run to stop.
                 taskInstance.Canceled += TaskInstance_Canceled;
                 ChatMessageNotificationTriggerDetails _details = taskInstance.TriggerDetails as ChatMessageNotificationTriggerDetails;
                 if (_details != null)
                 {
                     ChatMessage _message = _details?.ChatMessage;
-                    await InitializeMessageStore();
-                    if (_MessageStoreFactorInstance?.MessageStoreInstance != null)
+                    CancellationToken _token = _cancellation.Token;
+                    await InitializeMessageStore(_token);
+                    if (_token.IsCancellationRequested)
+                    {
+                        Log.LogMessage("ChatMessageNotification => cancelled before the message was processed");
+                    }
+                    else if (_MessageStoreFactorInstance?.MessageStoreInstance != null)
                     {
                         bool? IsMessageProcessSuccessful = await _MessageStoreFactorInstance?.MessageStoreInstance?.ProcessMessageCreatedEvent(_message);
 
@@ -59,10 +69,13 @@
                 // nulling it lets the cancel handler skip a second Complete.
                 _deferral?.Complete();
                 _deferral = null;
+                CancellationTokenSource _source = _cancellation;
+                _cancellation = null;
+                _source?.Dispose();
             }
         }
 
-        private async Task InitializeMessageStore()
+        private async Task InitializeMessageStore(CancellationToken token)
         {
             int WaitTimeInSeconds = 0;
             // The factory is static, so later runs in the same process reuse it and skip the retry
@@ -71,18 +84,36 @@
             {
                 do
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     _MessageStoreFactorInstance = await MessageStoreFactory.Init();
                     if (_MessageStoreFactorInstance != null && _MessageStoreFactorInstance.WELNEFENStoreInstance != null)
                     {
                         break;
                     }
-                    await Task.Delay(1000);
+                    try
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                     WaitTimeInSeconds++;
                 }
                 // With the counter running 0 to 3, this makes at most four Init calls with about
-                // four seconds of delay before giving up.
+                // four seconds of delay before giving up, unless cancellation stops it sooner.
                 while ((WaitTimeInSeconds <= 3) && (
                     _MessageStoreFactorInstance == null || _MessageStoreFactorInstance.WELNEFENStoreInstance == null));
+
+                // A run cancelled part way must not leave a half-initialised factory behind, or the
+                // next run would skip the retry loop and find no store.
+                if (token.IsCancellationRequested && _MessageStoreFactorInstance != null && _MessageStoreFactorInstance.WELNEFENStoreInstance == null)
+                {
+                    _MessageStoreFactorInstance = null;
+                }
             }
         }
 
@@ -91,6 +122,9 @@
             try
             {
                 Log.LogMessage("ChatMessageNotification task instance cancelled. Reason:" + reason.ToString());
+
+                // Stop Run from waiting for the store or processing the message.
+                _cancellation?.Cancel();
 
                 // A deferral already released by Run's finally block is null here and is not
                 // completed again.
